The localisation tests cover only part of what the header promises. The device language is checked only for French and English, and only when it is set before the restart. Nothing checks that an unknown device language behaves like no language at all, or that the language is read only at start. The helper checks try French and Spanish but never English as a target. The bundle manager is never re-enabled or destroyed. ToggleLanguage is never checked before its first step, at the wrap back to English, or after it is gone. Without these cases, regressions in any of them would go unnoticed.

The device-language theory does the whole job inline. It makes a Driver, sets CHESS_DEVICE_LANGUAGE, restarts, clears the variable in finally, saves the mate in one, plays "Play", "Yes", "d1", "h5" and checks the screen. It has two rows, French (France) and English (United States). Both set a known language before the restart and nothing afterwards. So the two claims in the header, that the language is read at start and that only known languages count, are each tested from one side only.

I want two new facts next to the theory. The first sets a device language the game cannot know, "Klingon (Klingon)". The game should then behave as if the variable were unset. I don't want to assume what the default text is, so I compare whole screens instead. The screen reached with Klingon set must equal the screen reached with the variable null. If the game did something odd with the unknown name, the two would probably differ. Examples are falling back to keys, showing an empty popup or picking the first language alphabetically. The comparison relies on d.Screen being deterministic for the same sequence of moves, which is probably true since both runs play the same saved mate.

The second fact pins the "at start" part. It restarts with French (France), then sets English (United States) before the moves are played. The popup must still carry "Vous avez gagné ! / Voulez-vous continuer la partie ?" and must not carry the English line. Under the present lines this case cannot be expressed at all, because the variable is only ever set before Restart and cleared in finally.

Three tests now share the restart-and-play sequence, so I pull it into one static helper. It takes the device language for the restart and a second value for the rest of the game, and returns the screen. I keep the original order of work. The variable is cleared right after Restart, as the present code effectively does, and only then is SaveMateInOne called. That keeps the theory's conditions unchanged even if SaveMateInOne happens to restart internally, which I would still have to check. After SaveMateInOne the helper sets the "later" value, so only "Play" and the moves see it. The finally clause still clears the variable, so later tests keep getting the default. The comment about only this restart seeing the variable has to be reworded to say it is cleared right after the restart as well.

The "Popup ViewResult" assertion moves into the helper, so every caller still gets it. The theory then reduces to Assert.Contains(text, ResultScreen(device, null)). Its rows stay exactly as they are. For "French (France)", the old lines restart with French, clear the variable, play, and expect the French line. The new lines do the same through the helper and make the same two checks.

On the helper side, TheLanguageHelpersSwitchToKnownLanguagesOnly walks a single path. tk2d goes to French, dfSetLanguage goes to Spanish, EventCallback goes back to French, and the popup is moved to Spanish. English is never a target, and tk2dChangeLanguage.SetLanguage is never tried with a known name, only with "Klingon". I add a theory over "English", "French" and "Spanish" that sends each language through every helper.

A check that a helper set language X only means something if the current language was something else before. So each step first moves to a different known language, chosen as Spanish when the target is English and English otherwise. Then it applies the target and asserts it. For "English", tk2d first sets Spanish, then English, and CurrentLanguage must read English. "Klingon" must leave it at English. Then tk2d moves back to Spanish, and dfSetLanguage with the SimpleButton release must bring it to English.

The popup part creates a fresh LanguagePopup after the language is set and runs the frames. It asserts that list.value equals the target, which checks that the popup selects whatever language is current, not just French. Then it sets list.value to the other language and expects CurrentLanguage to follow. I use only calls the file already makes: SetLanguage(string), Language, OnMouseUp, RunUntilIdle, and the value on UIPopupList.

The bundle check disables the manager and sees it leave mBundleManagers, but the reverse is never checked. A manager that registered only once, in Awake, would pass today and then stay missing after a disable and enable cycle. I re-enable it and assert with Assert.Single that it is in the list exactly once, since registering twice would be its own bug. Then I destroy the component with Object.Destroy. The file imports UnityEngine and not System, so Object is the Unity one. After the host runs its frames, the manager must be gone from the list again. Destroying a component probably goes through OnDisable in this host as in Unity. If not, the new assertion is exactly what should catch that.

For the coroutine helpers, one more RunUntilIdle after the log reads "I2", "Loc" should leave the log unchanged. Mark logs once and ends, so a runner that restarted or repeated finished coroutines would add entries. That is a cheap, direct sharpening of the existing check.

ToggleLanguage is checked at 3.05 and 6.1 seconds only. Nothing stops a toggle that switches immediately on start, and nothing checks what follows Spanish. The popup test shows the known languages as English, French and Spanish, so after Spanish the toggle should come back round to English. I split the first wait into 2.9 seconds, where English must still hold, and 0.15 more, which reaches 3.05 and must give French. Two further waits of 3.05 seconds end at 6.1 and 9.15, just past the steps at 6 and 9 seconds, giving Spanish and then English. The header speaks of helpers working while their objects live, so I then destroy the toggle's GameObject. After another 3.05 seconds the language must still read English. To do that I keep the component returned by AddComponent in a local, where today it is discarded. The comment about 3.05 seconds being just past one step is rewritten to cover the new waits.

I considered adding a Spanish row to the device theory. I don't know the Spanish result text, and guessing it would make the test a guess. Comparing the Klingon screen with the unset screen covers the unknown-language case without that guess. Every existing assertion stays; the changes only add assertions or reroute existing ones through the helper unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks localisation: the result text follows the device language read from CHESS_DEVICE_LANGUAGE
- * at start, and the language helper components switch only to languages the localisation knows.
+ * at start only, an unknown device language reads as if none were set, and each language helper
+ * component reaches every language the localisation knows and no other.
  * The parameter, bundle, coroutine and language-toggle helpers work while their objects live.
  * Components are added to bare GameObjects and driven by the host's frames.
  */
@@ -18,18 +19,44 @@
 	[InlineData("English (United States)", "You Win!! / Do You want to continue the game?")]
 	public void TheResultSpeaksTheDeviceLanguage(string device, string text)
 	{
-		using (Driver d = new Driver())
-		{
-			// The variable is cleared in finally, so only this restart sees it and later starts
-			// get the default.
+		Assert.Contains(text, ResultScreen(device, null));
+	}
+
+	[Fact]
+	public void AnUnknownDeviceLanguageReadsAsIfNoneWereSet()
+	{
+		// Klingon is unknown, so the result matches a start without any device language.
+		Assert.Equal(ResultScreen(null, null), ResultScreen("Klingon (Klingon)", null));
+	}
+
+	[Fact]
+	public void TheDeviceLanguageIsReadOnlyAtStart()
+	{
+		// Switching the variable to English after the restart leaves the running game in French.
+		string screen = ResultScreen("French (France)", "English (United States)");
+		Assert.Contains("Vous avez gagné ! / Voulez-vous continuer la partie ?", screen);
+		Assert.DoesNotContain("You Win!! / Do You want to continue the game?", screen);
+	}
+
+	static string ResultScreen(string device, string later)
+	{
+		using (Driver d = new Driver())
+		{
+			// The variable is cleared right after the restart and again in finally, so only this
+			// restart sees the device language and later starts get the default.
 			System.Environment.SetEnvironmentVariable("CHESS_DEVICE_LANGUAGE", device);
-			try { d.Restart(); }
+			try
+			{
+				d.Restart();
+				System.Environment.SetEnvironmentVariable("CHESS_DEVICE_LANGUAGE", null);
+				d.SaveMateInOne();
+				System.Environment.SetEnvironmentVariable("CHESS_DEVICE_LANGUAGE", later);
+				// Resumes the saved mate in one and plays d1-h5 to reach the result popup.
+				d.Do("Play", "Yes", "d1", "h5");
+			}
 			finally { System.Environment.SetEnvironmentVariable("CHESS_DEVICE_LANGUAGE", null); }
-			d.SaveMateInOne();
-			// Resumes the saved mate in one and plays d1-h5 to reach the result popup.
-			d.Do("Play", "Yes", "d1", "h5");
 			Assert.Contains("Popup ViewResult", d.Screen);
-			Assert.Contains(text, d.Screen);
+			return d.Screen;
 		}
 	}
 
@@ -81,6 +108,43 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("English")]
+	[InlineData("French")]
+	[InlineData("Spanish")]
+	public void EveryKnownLanguageIsReachedByEachHelper(string language)
+	{
+		using (Driver d = new Driver())
+		{
+			// Each helper starts from another known language, so reaching the wanted one proves it
+			// switched.
+			string other = language == "English" ? "Spanish" : "English";
+			GameObject go = new GameObject("helpers");
+			tk2dChangeLanguage tk2d = go.AddComponent<tk2dChangeLanguage>();
+			tk2d.SetLanguage(other);
+			tk2d.SetLanguage(language);
+			Assert.Equal(language, LocalizationManager.CurrentLanguage);
+			tk2d.SetLanguage("Klingon");
+			Assert.Equal(language, LocalizationManager.CurrentLanguage);
+
+			dfSetLanguage df = go.AddComponent<dfSetLanguage>();
+			SimpleButton button = go.AddComponent<SimpleButton>();
+			tk2d.SetLanguage(other);
+			df.Language = language;
+			button.OnMouseUp();
+			Assert.Equal(language, LocalizationManager.CurrentLanguage);
+
+			GameObject popup = new GameObject("popup");
+			UIPopupList list = popup.AddComponent<UIPopupList>();
+			popup.AddComponent<LanguagePopup>().Source = popup.AddComponent<LanguageSource>();
+			// The popup selects whatever language is current, not only French.
+			d.Host.RunUntilIdle();
+			Assert.Equal(language, list.value);
+			list.value = other;
+			Assert.Equal(other, LocalizationManager.CurrentLanguage);
+		}
+	}
+
 	[Fact]
 	public void TheParameterBundleAndCoroutineHelpersServeWhileAlive()
 	{
@@ -94,6 +158,12 @@
 			RegisterBundlesManager bundles = go.AddComponent<RegisterBundlesManager>();
 			Assert.Contains(bundles, ResourceManager.pInstance.mBundleManagers);
 			bundles.enabled = false;
+			Assert.DoesNotContain(bundles, ResourceManager.pInstance.mBundleManagers);
+			// Enabling again registers it again, but only once.
+			bundles.enabled = true;
+			Assert.Single(ResourceManager.pInstance.mBundleManagers, bundles);
+			Object.Destroy(bundles);
+			d.Host.RunUntilIdle();
 			Assert.DoesNotContain(bundles, ResourceManager.pInstance.mBundleManagers);
 
 			List<string> log = new List<string>();
@@ -104,6 +174,9 @@
 			Assert.Empty(log);
 			d.Host.RunUntilIdle();
 			Assert.Equal(new[] { "I2", "Loc" }, log);
+			// Finished coroutines do not run again.
+			d.Host.RunUntilIdle();
+			Assert.Equal(new[] { "I2", "Loc" }, log);
 		}
 	}
 
@@ -112,13 +185,22 @@
 	{
 		using (Driver d = new Driver())
 		{
-			new GameObject("toggle").AddComponent<ToggleLanguage>();
-			// 3.05 seconds is just past one three-second step: English to French, then French to
-			// Spanish.
-			d.Host.Wait(3.05);
+			ToggleLanguage toggle = new GameObject("toggle").AddComponent<ToggleLanguage>();
+			// 2.9 seconds is short of the first three-second step, so English stays.
+			d.Host.Wait(2.9);
+			Assert.Equal("English", LocalizationManager.CurrentLanguage);
+			// 0.15 more reaches 3.05 seconds, just past the step: English to French.
+			d.Host.Wait(0.15);
 			Assert.Equal("French", LocalizationManager.CurrentLanguage);
+			// Each further 3.05 seconds takes one more step: French to Spanish, then round to English.
 			d.Host.Wait(3.05);
 			Assert.Equal("Spanish", LocalizationManager.CurrentLanguage);
+			d.Host.Wait(3.05);
+			Assert.Equal("English", LocalizationManager.CurrentLanguage);
+			// Once the toggle is gone the language no longer moves.
+			Object.Destroy(toggle.gameObject);
+			d.Host.Wait(3.05);
+			Assert.Equal("English", LocalizationManager.CurrentLanguage);
 		}
 	}
 }
